The hand stepper behaviour assumes its serialized arrays line up perfectly and that every slot is filled. Because it also runs in edit mode, a stub list longer than the finger list, an empty slot, or a finger dragged onto its stub makes `Update` throw or log every editor frame. The four context-menu commands also fail partway through when the target arrays are shorter than the IK list. `Exit` fails if the player has not been found yet. These states should be tolerated: aim and copy whatever pairs are complete, and leave the rest alone instead of erroring.

Every loop in this behaviour indexes several serialized arrays with one counter bounded by a single array's length. The stub loop in `Update` runs to `m_stubFingers.Length` and reads `m_fingers[i]`. The four context-menu methods run to `m_fingerIk.Length` and read `m_fingerTargets[i]` and `m_fingerWorldTargets[i]`. The comments already say the other arrays "must be at least as long", so the code states the assumption but does nothing to uphold it. With `[ExecuteInEditMode]`, `Update` runs while someone is resizing those arrays in the inspector. A half-edited state is the normal case while authoring the hand, not a rare one.

Take three stubs and two fingers. Today the loop aims stubs 0 and 1, then throws an index exception at i = 2, every frame. Everything after the loop also never runs, so in play mode the lamp logic dies with it. With the new bound, the loop stops at the smaller of the two lengths. Stubs 0 and 1 are aimed, and stub 2 keeps whatever rotation it had. That matches what a stub with no finger should do.

Empty slots are the second case. An unassigned element in `m_stubFingers` or `m_fingers` throws on `.position`. I skip that index and leave the stub alone. The third case is a finger whose position equals its stub's. `Quaternion.LookRotation` gets a zero vector, Unity warns about it, and the result is probably the identity rotation. The stub then snaps to a plain 90-degree Y turn, which is wrong and jumps visibly. I compare the squared length of the direction against a small minimum distance and skip the frame when it is shorter, so the stub holds its last good rotation. I keep the threshold as a named constant next to the fields rather than a bare literal in the loop. I keep the `Vector3.up` up-vector and the extra `Euler(0, 90, 0)` turn exactly as they are, because only degenerate input should behave differently.

The lamp block reads `m_root.gameObject` and `m_fingers[0]`. An empty finger array or a missing root would throw there too. This block only runs once a player exists, so the risk is lower, but a hand set up with no fingers should not break play mode. I return early when the root or the first finger is missing. When those are present the flicker condition is untouched: `Vector3.Dot(toPlayer, forward) < 0` still decides it.

`Exit` calls `m_player.SetLampFlicker(false)` on a field that `Update` fills lazily. If `Exit` runs before any `Update` has found the player, for example on the same frame the hand is set up, it throws. I see two options. One is to silently do nothing. The other is to look the player up the same way `Update` does and then turn the lamp off. I take the second, because `Exit` exists to make sure the lamp is off, and skipping it when a player does exist would leave the lamp flickering. Only when there is no AppManager or no player does `Exit` return. With no player there is no lamp to switch off. In the test setup the hand is fetched and `Exit` is called on it, and there a successful player lookup still turns the lamp off.

For the context-menu commands I add a small static helper that returns the shortest length among the arrays it is given, and zero if any array is missing. Each command then loops to that count. I considered throwing a clearer exception or logging the mismatch, but these are editor commands that the tests also call directly. Doing the complete pairs and leaving the rest is the least surprising result and keeps the commands usable mid-edit.

The two copy commands keep `m_fingerIk` as part of the bound, so they still copy no more entries than there are solvers, as today. `SetLocalToWorld` and `SetWorldToLocal` take the minimum over all three arrays. `SetWorld` and `SetLocal` take the minimum over the solvers and the one target set they use.

I have to decide what a null entry means inside those commands. In `SetWorld`, a null world target would today be assigned to the solver, silently dropping its current target. A null solver would throw. I skip both, so a gap in the inspector leaves that finger exactly as it was. Hand-authored slots that are empty are almost always "not set up yet" rather than "clear this target". In the copy commands both transforms of a pair must exist, otherwise there is nothing to copy from or to.

Another example: four solvers and three world targets. `SetWorld` today reassigns fingers 0 to 2 and then throws at index 3, leaving the caller with an exception after a partial change. Afterwards it assigns fingers 0 to 2 and returns normally, and finger 3 keeps its current target. When all arrays are equal and filled, every loop covers the same indices with the same assignments as now. That is the setup the scenes build through `Add<HandStepperManager>`. Existing behaviour there does not change.

The comments about "must be at least as long" become false and have to be rewritten to describe the shortest-array rule. The `Exit` comment also has to stop saying that `m_player` must already be set. A test should pin down three things. First, a stub array longer than the finger array no longer throws in `Update`, and the extra stub's rotation is unchanged. Second, `SetWorld` with one fewer world target than solvers assigns the matched ones and leaves the last solver's target alone. Third, `Exit` on a fresh instance with a player available still turns the flicker off.

@@ -20,13 +20,22 @@
         [SerializeField] Transform[] m_fingerTargets;
         [SerializeField] Transform[] m_fingerWorldTargets;
         [SerializeField] LimbIK[] m_fingerIk;
+        // Below this distance between a stub and its finger there is no usable aim direction.
+        const float MinAimDistance = 0.0001f;
         public void Update()
         {
-            for (int i = 0; i < m_stubFingers.Length; i++)
+            int stubCount = MatchedCount(m_stubFingers, m_fingers);
+            for (int i = 0; i < stubCount; i++)
             {
                 // Each stub looks at the finger of the same index, then turns a further 90 degrees
-                // about its local Y; m_fingers must be at least as long as m_stubFingers.
-                m_stubFingers[i].rotation = Quaternion.LookRotation(m_fingers[i].position - m_stubFingers[i].position, Vector3.up);
+                // about its local Y. Stubs without a matching finger, missing entries and a finger
+                // sitting on its stub are skipped, so the stub keeps its last rotation.
+                if (m_stubFingers[i] == null || m_fingers[i] == null)
+                    continue;
+                Vector3 toFinger = m_fingers[i].position - m_stubFingers[i].position;
+                if (toFinger.sqrMagnitude < MinAimDistance * MinAimDistance)
+                    continue;
+                m_stubFingers[i].rotation = Quaternion.LookRotation(toFinger, Vector3.up);
                 m_stubFingers[i].rotation *= Quaternion.Euler(new Vector3(0, 90, 0));
             }
             if (m_player == null)
@@ -37,6 +46,9 @@
                 m_player = AppManager.Instance.GetPlayer();
                 return;
             }
+            // Without a root or a first finger there is nothing to measure the player against.
+            if (m_root == null || m_fingers == null || m_fingers.Length == 0 || m_fingers[0] == null)
+                return;
             if (m_root.gameObject.activeSelf)
             {
                 Vector3 toPlayer = m_player.GetPlayerBody().position - m_fingers[0].position;
@@ -47,17 +59,25 @@
         }
         public void Exit()
         {
-            // Turns the lamp off, since Update sets it only while the root is active; this needs
-            // m_player to be set already.
+            // Turns the lamp off, since Update sets it only while the root is active. If Update
+            // has not found the player yet, it is looked up here; with no player there is no lamp.
+            if (m_player == null && AppManager.Instance != null)
+                m_player = AppManager.Instance.GetPlayer();
+            if (m_player == null)
+                return;
             m_player.SetLampFlicker(false);
         }
 
         [ContextMenu("SetWorld")]
         public void SetWorld()
         {
-            // The target arrays are matched by index to m_fingerIk and must be at least as long.
-            for (int i = 0; i < m_fingerIk.Length; i++)
+            // The target arrays are matched by index to m_fingerIk; only indices present in both
+            // arrays are used, and a missing solver or target leaves that finger's target as it is.
+            int count = MatchedCount(m_fingerIk, m_fingerWorldTargets);
+            for (int i = 0; i < count; i++)
             {
+                if (m_fingerIk[i] == null || m_fingerWorldTargets[i] == null)
+                    continue;
                 m_fingerIk[i].solver.target = m_fingerWorldTargets[i];
             }
         }
@@ -65,8 +85,11 @@
         [ContextMenu("SetLocal")]
         public void SetLocal()
         {
-            for (int i = 0; i < m_fingerIk.Length; i++)
+            int count = MatchedCount(m_fingerIk, m_fingerTargets);
+            for (int i = 0; i < count; i++)
             {
+                if (m_fingerIk[i] == null || m_fingerTargets[i] == null)
+                    continue;
                 m_fingerIk[i].solver.target = m_fingerTargets[i];
             }
         }
@@ -74,9 +97,13 @@
         [ContextMenu("SetLocalToWorld")]
         public void SetLocalToWorld()
         {
-            // Copies positions only; the solvers keep whichever target set they use.
-            for (int i = 0; i < m_fingerIk.Length; i++)
+            // Copies positions only; the solvers keep whichever target set they use. The copy stops
+            // at the shortest of the three arrays and skips pairs with a missing target.
+            int count = MatchedCount(m_fingerIk, m_fingerTargets, m_fingerWorldTargets);
+            for (int i = 0; i < count; i++)
             {
+                if (m_fingerTargets[i] == null || m_fingerWorldTargets[i] == null)
+                    continue;
                 m_fingerTargets[i].position = m_fingerWorldTargets[i].position;
             }
         }
@@ -84,10 +111,26 @@
         [ContextMenu("SetWorldToLocal")]
         public void SetWorldToLocal()
         {
-            for (int i = 0; i < m_fingerIk.Length; i++)
+            int count = MatchedCount(m_fingerIk, m_fingerTargets, m_fingerWorldTargets);
+            for (int i = 0; i < count; i++)
             {
+                if (m_fingerTargets[i] == null || m_fingerWorldTargets[i] == null)
+                    continue;
                 m_fingerWorldTargets[i].position = m_fingerTargets[i].position;
             }
         }
+
+        // Number of indices present in every given array; a missing array matches none.
+        static int MatchedCount(params System.Array[] arrays)
+        {
+            int count = int.MaxValue;
+            foreach (System.Array array in arrays)
+            {
+                if (array == null)
+                    return 0;
+                count = Mathf.Min(count, array.Length);
+            }
+            return count;
+        }
     }
 }
